The menu scene always starts with only the first car owned, unless an earlier run stored something else. There is no way to start it with other cars already bought, for example to check how the garage shows an owned pickup or an owned pack car. Building the menu should accept the ids of cars to mark as bought, refuse ids that are not in the catalogue, and behave as it does now when given none.

Today BuildMenu builds a six-car catalogue with ids 10 to 15. Each car after the first gets exactly one way to unlock it: a distance price, a wrench collectable, a pack purchase, a daily reward or a challenge reward. Only cars[0] is ever marked bought, and only while PlayerPrefs has no "keyCar10keyCarBought" key. So every other car is locked in a fresh build. To look at an owned car, a test would have to reach into the catalogue after BuildMenu returns. By then the store and menu screens have already been activated and have probably read the bought state. The only clean moment to decide ownership is inside the build, before the camera, store and UI roots are created and activated.

The callers call BuildMenu() with no arguments, so the option has to be optional. A params int[] parameter fits. BuildMenu() still compiles and receives an empty array, and a test can write BuildMenu(13) or BuildMenu(11, 14). I use car ids rather than catalogue positions because the rest of the program talks in ids: the PlayerPrefs key and GetIndexArrayPosFromId both use them. A bool that unlocks everything would be simpler, but it could not show the mixed states the unlock panels care about, with one car owned and its neighbour locked.

The marking goes after all the unlock settings, not before them. That way a bought car keeps its price, pack or reward flag and only its ownership changes, which is the state a player who already unlocked it would be in. An id with no matching car throws an ArgumentException naming the id and the valid range, taken from cars.Length. A typo in a test then fails loudly instead of silently leaving the car locked. The throw comes after the Manager is already active, but the next BuildMenu destroys all roots first, so a half-built scene does not linger. A null array, as from BuildMenu(null), is treated as no ids. Repeated ids just set the same flag twice.

One interaction needs care. isBought probably writes through to PlayerPrefs. Naming id 10 explicitly therefore sets it even when a stored value exists, unlike the first-car rule, which leaves a stored value alone. I say this in the new comment, so the earlier comment about the first car stays accurate for the default path. A test should pin down three things: BuildMenu() still leaves cars 11 to 15 unbought; BuildMenu(13) makes the Roadster bought while it stays purchasable with pack1; and BuildMenu(16) throws.

With no arguments the foreach runs zero times, and the catalogue is exactly what it is now. With 13, cars.FirstOrDefault finds cars[3] and sets its isBought to true. With 16 nothing matches, and the message reads "No car with id 16 in the catalogue; ids run 10 to 15."

@@ -24,7 +24,9 @@
 	static readonly string[] hiddenAtStart = { "StarterPackDoor", "newCarUnlocked", "spHidenCar" };
 
 	// The menu scene (level 0), left inactive by the scenes before it; then activated as Unity loads it.
-	public static GUIMenuLogic BuildMenu()
+	// Each id in boughtCarIds (the catalogue's ids, 10 to 15) marks that car bought before any screen is
+	// built, as if the player had unlocked it earlier; with no ids the catalogue is the usual one.
+	public static GUIMenuLogic BuildMenu(params int[] boughtCarIds)
 	{
 		// A new start: what an earlier build left goes, the Manager last, as the screens reach it while they go.
 		foreach(Transform t in Object.FindObjectsOfType<Transform>().Reverse()) if(t.parent == null) Object.DestroyImmediate(t.gameObject);
@@ -67,6 +69,15 @@
 		cars[3].purchasablePack = InfoCar.PurchasablePack.pack1;
 		cars[4].dailyReward = true;
 		cars[5].isChallangeReward = true;
+		// The ids given to BuildMenu are marked after the unlock settings, so a car keeps its way to
+		// unlock and is owned as well; unlike the first car's rule above, this overwrites a stored
+		// value. An id outside the catalogue is refused before the camera, store and menu roots exist.
+		foreach(int id in boughtCarIds ?? new int[0])
+		{
+			InfoCar bought = cars.FirstOrDefault(car => car.id == id);
+			if(bought == null) throw new ArgumentException("No car with id " + id + " in the catalogue; ids run 10 to " + (9 + cars.Length) + ".", "boughtCarIds");
+			bought.isBought = true;
+		}
 
 		Camera camera = Root("MainCamera").AddComponent<Camera>();
 		camera.gameObject.AddComponent<Animator>();
